Make uploads and deltas independent of whatever an earlier one left behind. Today an upload that fails on a batch or at the end is simply forgotten: it is never reset, and its side file can stay on disk. If the table file does not exist yet, or the seeding copy fails, the next incremental update starts on top of that leftover and can publish its rows. Each update should start from a clean side file and leave none behind, whether it succeeds, fails or is reset. If a clean start is impossible, starting should fail with an error.

Everything the exchanger writes goes first to one fixed path, the table file name plus "_direct_update", and reaches the table file only at the end. That path is the same for every update and every instance bound to the same table file, so whatever one update leaves there is waiting for the next. The question is who guarantees that the side file is clean when an update starts, and at present nobody fully does.

The comment in _deleteTempFileName says that a leftover side file is overwritten by the next prepare step. That holds in only one case. _prepareUpdate returns at once for a full overwrite or a table that is not SQL, and for an incremental SQL update it copies only when File.Exists(_tableFileName) is true. In the other cases the old side file stays where it was. Even when the copy is attempted, the result of TryCopyFile is ignored, so a copy that fails quietly leaves the old content in place.

Leftovers are easy to produce. When UploadRows throws, UploadTableRows sets _exchCore to null and rethrows without calling ResetUpdate, so whatever the core has open is abandoned rather than closed. A caller who then calls ResetUpload gets nothing, because that method returns early when _exchCore is null. EndUploadTable behaves the same way on failure, and on success it does not remove the side file either, whereas ApplyChangesToTable does.

Take an SQL table bound to goods.db, with no goods.db on disk yet. The caller begins an incremental upload, one batch is accepted and the second throws. Now goods.db_direct_update exists, probably holding the first batch if the core had already written it out. The caller begins again with overwrite false. Under the present lines File.Exists("goods.db") is false, nothing is copied, and BeginUpdate runs against the old side file. If the retry sends different rows, the old batch can be published along with them.

With the new behaviour the failed batch goes through _abandonUpdate, which resets the core and removes the side file. Even if that removal fails, the second Begin calls _discardSideFiles before it creates a core, so the retry either starts with no goods.db_direct_update at all or does not start. That is the state a very first upload finds, so the core must already cope with it.

The second example has goods.db present and the old side file held open by something. At present TryCopyFile probably cannot overwrite it, nobody looks at the result, and the delta is applied to stale rows. In the new lines the removal is tried, then tried once more after a garbage collection, and if the file is still there an IOException names it. I prefer a refused update to a table quietly built from the wrong base.

Clearing the leftover first exposes another hazard that has to be closed at the same time. If the old side file is gone and the copy then fails without throwing, an incremental update would run on an empty file and replace the whole table with just the delta. So after the copy I check that the side file exists and throw an IOException naming the table if it does not. This does not prove that the copy is complete or that it opens, and the existing remark about not checking that remains true.

The garbage collection needs a word, because it looks odd in ordinary code. An SQLite handle dropped without being closed keeps the file locked until its finalizer runs, and the current failure path drops cores in exactly that way. One collection and one retry let a legitimate second upload go ahead instead of failing on a handle nobody uses. It runs only when a leftover survived the first attempt, so a normal start never pays for it.

SQLite also keeps files beside the database: a journal, or the wal and shm pair, under the same name with a suffix. If a process dies in the middle of a transaction, the journal stays. Removing only the main side file and copying a fresh one under the same name would let SQLite take the old journal as belonging to the new file and roll it back into it. The cleanup therefore covers all of them. For tables that are not SQL these names simply do not exist, and the checks cost next to nothing.

I considered giving each update its own unique side file name, which would avoid collisions without any deletion. But then every crash would leave another file that nobody ever reuses or removes, and something else may know the present suffix. Keeping the one path and making its state reliable is the smaller change. Making _deleteTempFileName itself throw is not right either: after a successful publish a file that is still held is no reason to report failure. So it stays tolerant, and the strict check lives at the start of an update, where a leftover matters.

In BeginUploadTable and ApplyChangesToTable I move _prepareUpdate ahead of creating the core. If preparation fails there is then nothing to reset and _exchCore has not been set, so a later Begin is still possible. It also means a refused start does not go on to clean up a side file it never owned. The existing check for an upload already in progress still comes first in both methods, so a second Begin cannot remove the side file of the upload that is running on this exchanger.

_abandonUpdate swallows errors from ResetUpdate. The catch blocks that use it then rethrow with a bare throw, so the caller sees the failure that actually happened. ApplyChangesToTable changes slightly here: today an exception from ResetUpdate would replace the original one. ResetUpload is different, because there the reset is the operation the caller asked for, so its exceptions still come through and the side file is removed in the finally block. After a failed EndUpdate the side file goes too; _exchCore was already cleared in that case, so nothing could have resumed from it.

Callers build the exchanger from a table info, a file name and a serializer, and neither that nor any public signature changes. What they can notice is the IOException from starting an upload or applying a delta when the side file cannot be made clean, and that no side file normally remains after an upload ends. The two new messages are plain English, since I do not want to invent translation keys here. Clearing a table probably passes through the same side file, and I leave it alone: whatever it leaves is discarded when the next update starts.

Tests should plant a bogus side file and a matching "-journal" file, then start an incremental upload with no table file and check that only the new rows arrive. Others should make a batch fail and check that the original exception surfaces, the side file is gone and Begin works again. One should hold the side file open and expect an IOException with the table file unchanged. A last one should check that nothing remains on disk after a successful EndUploadTable and after ResetUpload.

@@ -76,6 +76,62 @@
             }
         }
         /// <summary>
+        /// Files SQLite may keep next to the side file. An old journal must not outlive its side
+        /// file, otherwise SQLite could roll it back into the next one.
+        /// </summary>
+        private string[] _getSqliteFileNames()
+        {
+            string sideFile = TempTableFileName;
+            return new string[] { sideFile + "-journal", sideFile + "-wal", sideFile + "-shm" };
+        }
+        /// <summary>
+        /// Returns the first file left by an earlier update, or null if there is none.
+        /// </summary>
+        private string _findLeftover()
+        {
+            if (File.Exists(TempTableFileName))
+                return TempTableFileName;
+            foreach (string fileName in _getSqliteFileNames())
+            {
+                if (File.Exists(fileName))
+                    return fileName;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Makes sure nothing is left of an earlier update. Unlike _deleteTempFileName, a file that
+        /// cannot be removed is an error here, because its rows would get into the new update.
+        /// </summary>
+        private void _discardSideFiles()
+        {
+            _deleteTempFileName();
+            if (_findLeftover() == null)
+                return;
+            // A handle that was dropped without being closed is released only by its finalizer.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            _deleteTempFileName();
+            string leftover = _findLeftover();
+            if (leftover != null)
+                throw new IOException(string.Format("The file '{0}' left by an earlier update could not be removed.", leftover));
+        }
+        /// <summary>
+        /// Closes an update that failed and removes its side file. Never throws, so the caller can
+        /// rethrow the error that made the update fail.
+        /// </summary>
+        private void _abandonUpdate(TableExchangeFileCore core)
+        {
+            try
+            {
+                core.ResetUpdate();
+            }
+            catch
+            {
+                // The first error is the one worth reporting, not a failed reset after it.
+            }
+            _deleteTempFileName();
+        }
+        /// <summary>
         /// Возвращает параметры таблицы
         /// </summary>
         /// <param name="tableName">Имя таблицы</param>
@@ -98,6 +154,8 @@
         /// <param name="overwrite">Перезаписывать ли таблицу полностью</param>
         private void _prepareUpdate(DocumentTableInfo tableInfo, bool overwrite)
         {
+            // Every kind of update starts without the rows of an earlier one.
+            _discardSideFiles();
             // Only an incremental update of an SQL table needs the current data. A full overwrite,
             // or an XML table, starts from nothing.
             if (!(!overwrite && tableInfo.IsSQLTable))
@@ -110,6 +168,10 @@
             {
                 //Пока никак не проверяем его открывается или нет
                 ExchangeOps.TryCopyFile(_tableFileName, TempTableFileName);
+                // Without the copy the delta would land in an empty file, which would then replace
+                // the whole table.
+                if (!File.Exists(TempTableFileName))
+                    throw new IOException(string.Format("The current data of table '{0}' could not be copied for the update.", tableInfo.Name));
             }
         }
         /// <summary>
@@ -124,16 +186,17 @@
             // throws.
             if (_exchCore  != null )
                 throw new Exception(TableExchangeFileCore.TABLE_UPDATE_STARTED);
-            // The core is stored before preparation so that the catch below can drop it. A failed
-            // start leaves the exchanger ready for a new Begin.
+            // Preparation comes before the core is stored: if it fails, there is no upload to drop.
+            // A failed start leaves the exchanger ready for a new Begin.
+            _prepareUpdate(tableInfo, overwrite);
             _exchCore = TableExchangeFileCore.CreateExchangeFileCore(tableInfo,this);
             try
             {
-                _prepareUpdate(tableInfo, overwrite);
                 _exchCore.BeginUpdate(overwrite);
             }
             catch
             {
+                _abandonUpdate(_exchCore);
                 _exchCore = null;
                 throw;
             }
@@ -154,8 +217,9 @@
             }
             catch
             {
-                // After a failed batch the upload is forgotten. The caller must call Begin again,
-                // not continue with more rows.
+                // After a failed batch the upload is closed and its side file is removed. The
+                // caller must call Begin again, not continue with more rows.
+                _abandonUpdate(_exchCore);
                 _exchCore = null;
                 throw;
             }
@@ -172,6 +236,14 @@
             {
                 // The core is cleared even if End fails, so the next upload can always begin.
                 _exchCore.EndUpdate();
+                // The update is finished, so its side file is no longer needed.
+                _deleteTempFileName();
+            }
+            catch
+            {
+                // Nothing can resume a failed End, so its side file is not kept either.
+                _abandonUpdate(_exchCore);
+                throw;
             }
             finally
             {
@@ -183,8 +255,19 @@
         /// </summary>
         void _deleteTempFileName()
         {             
-            // Deletion failures are swallowed because the file may still be held open. A leftover
-            // side file is overwritten by the next prepare step.
+            // Deletion failures are swallowed because the files may still be held open. The next
+            // prepare step tries again and refuses to start an update over a leftover.
+            foreach (string fileName in _getSqliteFileNames())
+            {
+                try
+                {
+                    if (File.Exists(fileName))
+                        File.Delete(fileName);
+                }
+                catch
+                {
+                }
+            }
             try 
             {
                 if (File.Exists(TempTableFileName))
@@ -210,6 +293,8 @@
             }
             finally
             {
+                // The rows uploaded so far are not wanted any more, even if the reset failed.
+                _deleteTempFileName();
                 _exchCore = null;
             }
         }
@@ -273,21 +358,21 @@
             if (_exchCore != null)
                 throw new Exception(TableExchangeFileCore.TABLE_UPDATE_STARTED);
             DocumentTableInfo tableInfo = GetTableInfo(tableName);
+            // As in BeginUploadTable, a failed preparation leaves no core to reset.
+            _prepareUpdate(tableInfo, false);
             // The delta uses its own core instead of _exchCore, so it never occupies the upload
             // slot.
             TableExchangeFileCore _ec = TableExchangeFileCore.CreateExchangeFileCore(tableInfo, this);
             try
             {
-                _prepareUpdate(tableInfo, false);
                 _ec.ApplyChanges(_removeTemplateFieldsFromCollection(tableInfo, added), _removeTemplateFieldsFromCollection(tableInfo,changed), removedUids);
-                // The side file is removed only on success. On failure, ResetUpdate handles
-                // cleanup.
+                // The side file is removed here on success and by _abandonUpdate on failure.
                 _deleteTempFileName();
             }
             catch
             {
                 //Если по какой-нибудь причине не получилось обработать запрос, то нужно прекратить его выполнение
-                _ec.ResetUpdate();
+                _abandonUpdate(_ec);
                 throw;
             }
         }
